A boolean value only reads as true when the device returns exactly 0xFF00, so devices that report a flag as 1 always show as false. Let whoever creates the value choose to have any non-zero word read as true, keeping today's strict reading as the default.

The decoding step assembles two bytes into rawData and passes rawData == 0xFF00 to SetInternalTypedValue. That is the coil convention, and it suits a device that follows it. Many devices keep a flag in an ordinary register as 0 or 1, though, and for those the comparison never succeeds. The doc comment on UpdateValue even says so: on a little-endian host the bytes 0x01, 0x00 give 1 and thus false. The flag then looks permanently off, with nothing to suggest that the word was understood differently.

Loosening the comparison for everyone would be the shortest route, but it would change what existing values report whenever a device returns something other than the two coil words. I prefer an opt-in chosen at construction. The constructor already has an optional initialValue, so a further optional parameter after it, false by default, leaves ordinary calls compiling and behaving as they do. If anything builds this class through reflection with a fixed argument list, that still has to be checked. The choice describes the device's register, not a single read, so a readonly field suits it better than an extra argument on UpdateValue.

With the option on, the test becomes rawData != 0. Bytes 0x01, 0x00 on a little-endian host give 1, which is false today and becomes true; without the option it stays false. Bytes 0x00, 0xFF give 0xFF00 and read as true either way, so a device that returns the coil word is still understood. Testing against zero also removes any dependence on byte order, since a swapped 1 is still non-zero. A word missing from wordValues leaves its byte zero, so if nothing arrives the result is false in both modes.

The option concerns reading only. Writes keep the coil convention, so a device that insists on receiving 1 is not covered. The header comment and the UpdateValue comment both describe strict decoding as the only behaviour, so they need to mention the choice. Tests should pin 0, 1 and 0xFF00 in both modes, with 1 as the only one whose result differs.

@@ -1,7 +1,8 @@
 /*
  * Maps a boolean onto a 2-byte Modbus value using the coil convention of 0xFF00 for true and
- * 0x0000 for false, both when encoding writes and when decoding words read from the device. The
- * value converts to a scaled double through ScaleFactor.
+ * 0x0000 for false, both when encoding writes and when decoding words read from the device.
+ * Decoding can optionally accept any non-zero word as true; writes always use the coil convention.
+ * The value converts to a scaled double through ScaleFactor.
  */
 namespace Torverex.Modbus.Devices.Values {
     using System;
@@ -10,8 +11,16 @@
     using Configs;
 
     internal class MbBoolValue : ModbusValue<bool> {
-        public MbBoolValue(IModbusDevice modbusDevice, ValueConfig valueConfig, bool initialValue = false)
+        private readonly bool _nonZeroReadsAsTrue;
+
+        /// <summary>
+        /// Set nonZeroReadsAsTrue for devices that report a flag as 1 or another non-zero word
+        /// instead of 0xFF00. It affects decoding only.
+        /// </summary>
+        public MbBoolValue(IModbusDevice modbusDevice, ValueConfig valueConfig, bool initialValue = false,
+            bool nonZeroReadsAsTrue = false)
             : base(modbusDevice, valueConfig, initialValue, 2) {
+            _nonZeroReadsAsTrue = nonZeroReadsAsTrue;
         }
 
         /// <summary>
@@ -52,7 +61,7 @@
         /// Each mapping key is an index into the 2-byte buffer and must be 0 or 1. Words missing
         /// from wordValues leave their byte zero. Only exactly 0xFF00 decodes as true: on a
         /// little-endian host the bytes 0x00, 0xFF give true, while 0x01, 0x00 give 1 and thus
-        /// false.
+        /// false, unless the value was constructed to read any non-zero word as true.
         /// </summary>
         public override void UpdateValue(SortedDictionary<ushort, ModbusWordValue> wordValues, bool createModbusCommand) {
             if (wordValues == null) {
@@ -66,7 +75,7 @@
                 }
             }
             ushort rawData = BitConverter.ToUInt16(bytes, 0);
-            SetInternalTypedValue(rawData == 0xFF00, false);
+            SetInternalTypedValue(_nonZeroReadsAsTrue ? rawData != 0 : rawData == 0xFF00, false);
         }
 
         public override string ConvertValueToHexString(bool value) {
